Dragging a path's bar on the montage timeline is too loose. The bar can be pushed so late that its end lies past the end of the montage, the end can be dragged back until the path lasts no time at all, and every drag leaves uneven times. On a narrow bar the time labels are missing, just when they are needed. Dragged edges should land on a configurable step, half a second by default, with a configurable shortest duration, also half a second, and stay inside the montage. A narrow bar should show the time of the edge being dragged. Merely showing or hovering a bar must not alter its path.

I start with what a drag does today. Slider_Drag copies Slider.value straight into Path.InicioOffset and refreshes the labels. Final_Drag only stops the end from going before the start, then turns the fraction span into seconds through the duration of the active montage. Neither handler considers how the other end of the bar relates to the montage.

The start is where this hurts most. Moving it keeps duracion, so the whole bar travels, yet nothing compares the resulting end with the montage. Take a 40 s path in a 100 s montage and drag the start to 0.8137. InicioOffset becomes 0.8137 and, if the labels are showing, they read 81.37 s for the start and 121.37 s for the end, which is more than 21 seconds after the montage is over.

What follows from that state is worse than an odd label. UpdateTimesCaptions finishes by assigning InicioOffset plus the duration share to Final.value, here 1.2137. A Slider clamps to its maximum, which is probably 1 because the values are fractions of the montage. If the value change event of Final is wired to Final_Drag, which is likely but lives in the scene, that assignment comes back as a drag and shortens the path to 18.63 s without anyone touching its end.

The same route matters for the feature itself. Once the handlers round values, any assignment made by the controller that returns through them would round a path that the user only looked at. Show sets the start slider and UpdateTimesCaptions sets the end slider, and the latter also runs on pointer entry. So I need the handlers to tell a user's drag from the controller's own synchronisation before I add any rounding.

For that I use a flag, Sincronizando, raised by a small method, MoverSlider, around each assignment of a slider value. Both handlers return at once while it is up. SetValueWithoutNotify would be shorter, but it exists only in newer versions of the UI package and would also silence any other listener attached to these sliders. The flag silences only the two handlers here, and it needs no nesting count because they return before they could move anything.

The rounding belongs in one place, AjustarFraccion, which takes a fraction and two limits. It converts to seconds, rounds to the nearest multiple of PasoAjuste, converts back and only then clamps. The order is deliberate: a montage of 47.3 s does not end on a half second, and clamping last lets an end dragged fully right land on exactly 1 instead of 47.5 s. A step of zero or less, or a montage without duration, skips the rounding and still applies the limits.

For the start, the upper limit is 1 minus the duration share, and never below 0. In my example the raw 81.37 s rounds to 81.5 s, or 0.815, and the limit brings it to 0.6. The path then runs from 60 s to 100 s and keeps its 40 s. A path longer than the montage gets an upper limit of 0, so it stays at the beginning; it still overruns, but a start drag should not trim a duration behind the user's back.

For the end, the lower limit is the start plus DuracionMinima expressed as a fraction, capped at 1. With a start of 0.2 in a 100 s montage, dragging Final to 0.6137 gives 41.37 s today; it will give an end of 61.5 s and a duration of 41.5 s. Dragging Final to 0.2013 gives 0.13 s today, whereas the new limit of 0.205 leaves 0.5 s. The cap covers a start very close to the montage end: at 0.998 only 0.2 s remains, so the path gets that and not a bar that spills over.

I measure the lower limit from Path.InicioOffset instead of Slider.value. The duration is already calculated from InicioOffset, and having the comparison and the subtraction use different sources would allow a wrong duration if the two ever disagreed. I round the end as a position on the montage and not the duration, because the user is aiming at a moment. If the start came from elsewhere and is off the step, the duration will be uneven too, which is the honest result.

The labels need their own answer. Today all three depend on QuitarCarteles being false and the handle being wider than AnchoMinimoparaCarteles, so they vanish as a bar is shortened. Dropping the width test during a drag would pile three labels onto a sliver. I prefer to remember which edge is moving, in Borde, and let a narrow bar show only that edge's label: the start while the bar moves, the end while the end is dragged. Wide bars keep all three under the same pointer rule, and the texts are still written only when some label is visible.

The remembered edge has to be forgotten again. PointerUP is the natural moment, and it must now refresh the labels even with the pointer still on the bar, otherwise a narrow bar would keep its label after release. PointerEnter without the left button also clears it, which covers a release that never reached this handler. Dispose clears it too, because PanelPathsActivos hands a row whose Path is null to the next path, and a row taken away in mid-drag may never receive its PointerUP.

For the rest of the program the public methods keep their names and signatures, so the Init call in PanelPathsActivos is unaffected. The two new settings are public fields beside AnchoMinimoparaCarteles, so they can be tuned in the inspector. Existing prefabs have no stored value for them and will take the initial half second. That is a visible change of dragging behaviour, and it is the one requested; setting the step to zero brings free dragging back, though still inside the limits.

Paths already saved with uneven times, very short durations or ends beyond the montage are left as they are until somebody drags them. I do not want opening the panel to rewrite them. The first start drag of an overrunning path will pull it back inside, which is what the user would expect from touching it.

Tests should pin the two examples above, the 47.3 s montage whose end must reach exactly 1, a path longer than its montage, and a step of zero. They should also check that Show and PointerEnter leave InicioOffset and duracion untouched with both slider events wired, and that a narrow bar shows just one label during a drag and none after PointerUP. The wiring of PointerUP on the end slider still has to be checked in the scene; without it, the narrow bar's label would last until the pointer leaves.

@@ -1,8 +1,10 @@
 /*
  * One timeline bar for a path: the slider's value is the path's start as a fraction of the active
  * montage, and the handle's width is drawn from the path's duration. A second slider, Final, marks
- * the end. Dragging either end writes InicioOffset or duracion back to the path. Start, end and
- * duration labels appear only while the pointer rests on a bar wide enough to hold them.
+ * the end. Dragging the bar writes InicioOffset and dragging Final writes duracion; both snap to
+ * PasoAjuste and stay inside the montage. Start, end and duration labels appear while the pointer
+ * rests on a bar wide enough to hold them; a narrower bar shows only the time of the edge being
+ * dragged.
  */
 using TMPro;
 using UnityEngine;
@@ -29,8 +31,26 @@
         /// </summary>
         bool Iniciado;
         public float AnchoMinimoparaCarteles = 100;
+        /// <summary>
+        /// Step in seconds that a dragged edge snaps to. Zero or less leaves the drag free.
+        /// </summary>
+        public float PasoAjuste = 0.5f;
+        /// <summary>
+        /// Shortest duration in seconds that dragging the end can leave, if the montage has room.
+        /// </summary>
+        public float DuracionMinima = 0.5f;
         private bool QuitarCarteles = true;
         private bool SobreMi;
+
+        enum BordeArrastre { Ninguno, Inicio, Final }
+        /// <summary>
+        /// Edge the user is dragging. A narrow bar shows the label of this edge only.
+        /// </summary>
+        private BordeArrastre Borde = BordeArrastre.Ninguno;
+        /// <summary>
+        /// True while MoverSlider sets a value, so the drag handlers do not take it for a drag.
+        /// </summary>
+        private bool Sincronizando;
 
         void Awake()
         {
@@ -63,15 +83,23 @@
                 // Clearing Path lets PanelPathsActivos reuse this row for another path.
                 Disposado = true;
                 Path = null;
+                // A row taken back in mid-drag may get no PointerUP, and the next path must not
+                // inherit the dragged edge.
+                Borde = BordeArrastre.Ninguno;
                 Hide();
         }
         public void Final_Drag()
         {
-                // The end cannot be dragged before the start. Duration is the fraction span times
-                // the montage duration: Final 0.6, start 0.2 and a 100 s montage give 40 s.
-                if (Final.value < Slider.value)
-                        Final.value = Slider.value;
-                Path.duracion = (Final.value - Path.InicioOffset) * helperPTW.SixActivo.SixMontajeActivo.Duracion;
+                if (Sincronizando)
+                        return;
+                Borde = BordeArrastre.Final;
+                // The end stays at least DuracionMinima after the start and never passes the end of
+                // the montage. Duration is the fraction span times the montage duration: Final 0.6,
+                // start 0.2 and a 100 s montage give 40 s.
+                float total = helperPTW.SixActivo.SixMontajeActivo.Duracion;
+                float minimo = Mathf.Min(1, Path.InicioOffset + DuracionMinima / total);
+                float fin = AjustarFraccion(Final.value, minimo, 1);
+                Path.duracion = (fin - Path.InicioOffset) * total;
                 UpdateSizeRectHandle();
                 UpdateTimesCaptions();
         }
@@ -82,7 +110,7 @@
                         Awake();
                 gameObject.SetActive(true);
                 UpdateSizeRectHandle();
-                Slider.value = Path.InicioOffset;
+                MoverSlider(Slider, Path.InicioOffset);
                 UpdateTimesCaptions();
         }
         public void UpdateSizeRectHandle()
@@ -107,32 +135,40 @@
 
         public void Slider_Drag()
         {
-                Path.InicioOffset = Slider.value;
+                if (Sincronizando)
+                        return;
+                Borde = BordeArrastre.Inicio;
+                // The bar moves whole, so its duration limits how late it can start. A 40 s path in
+                // a 100 s montage stops at 0.6; a path longer than the montage stays at 0.
+                float maximo = Mathf.Max(0, 1 - Path.PorcentajeDuracionSobreMontajeEscenaActivo);
+                Path.InicioOffset = AjustarFraccion(Slider.value, 0, maximo);
+                MoverSlider(Slider, Path.InicioOffset);
                 UpdateTimesCaptions();
         }
 
         public void UpdateTimesCaptions()
         {
-                // Labels need the pointer over the bar and a handle wider than
-                // AnchoMinimoparaCarteles. With start 0.2, a 100 s montage and a 40 s duration,
-                // they show times of 20, 60 and 40 seconds.
-                if (!QuitarCarteles && RectHandle.sizeDelta.x > AnchoMinimoparaCarteles)
-                {
-                        TimeInicio.text = (Path.InicioOffset * helperPTW.SixActivo.SixMontajeActivo.Duracion).ToTimeString();
-                        TimeFinal.text = (Path.InicioOffset * helperPTW.SixActivo.SixMontajeActivo.Duracion + Path.duracion).ToTimeString();
+                // Labels need the pointer over the bar. A handle wider than AnchoMinimoparaCarteles
+                // holds all three; a narrower one shows only the edge being dragged. With start
+                // 0.2, a 100 s montage and a 40 s duration, they show times of 20, 60 and 40
+                // seconds.
+                bool ancho = RectHandle.sizeDelta.x > AnchoMinimoparaCarteles;
+                bool verInicio = !QuitarCarteles && (ancho || Borde == BordeArrastre.Inicio);
+                bool verFinal = !QuitarCarteles && (ancho || Borde == BordeArrastre.Final);
+                bool verDuracion = !QuitarCarteles && ancho;
+                if (verInicio || verFinal)
+                {
+                        float inicio = Path.InicioOffset * helperPTW.SixActivo.SixMontajeActivo.Duracion;
+                        TimeInicio.text = inicio.ToTimeString();
+                        TimeFinal.text = (inicio + Path.duracion).ToTimeString();
                         TimeDuracion.text = (Path.duracion).ToTimeString();
-                        TimeInicioPadre.gameObject.SetActive(true);
-                        TimeFinalPadre.gameObject.SetActive(true);
-                        TimeDuracionPadre.SetActive(true);
-                }
-                else
-                {
-                        TimeInicioPadre.gameObject.SetActive(false);
-                        TimeFinalPadre.gameObject.SetActive(false);
-                        TimeDuracionPadre.SetActive(false);
-                }
-                // Final is resynced on every call, whether or not the labels are shown.
-                Final.value = Path.InicioOffset + Path.PorcentajeDuracionSobreMontajeEscenaActivo;
+                }
+                TimeInicioPadre.SetActive(verInicio);
+                TimeFinalPadre.SetActive(verFinal);
+                TimeDuracionPadre.SetActive(verDuracion);
+                // Final is resynced on every call, whether or not the labels are shown. This never
+                // counts as a drag, so it cannot change the path.
+                MoverSlider(Final, Path.InicioOffset + Path.PorcentajeDuracionSobreMontajeEscenaActivo);
         }
 
         public void PointerEnter()
@@ -141,7 +177,10 @@
                 // button is held keeps them, and PointerUP hides them once the pointer is no
                 // longer over the bar.
                 if (!InputPTW.GetMouseButton(MouseButtonPTW.Left))
+                {
                         QuitarCarteles = false;
+                        Borde = BordeArrastre.Ninguno;
+                }
                 SobreMi = true;
                 UpdateTimesCaptions();
         }
@@ -159,11 +198,34 @@
 
         public void PointerUP()
         {
+                // The drag ends here, so a narrow bar loses its label even with the pointer on it.
+                Borde = BordeArrastre.Ninguno;
                 if (!SobreMi)
-                {
                         QuitarCarteles = true;
-                        UpdateTimesCaptions();
-                }
+                UpdateTimesCaptions();
+        }
+
+        /// <summary>
+        /// Snaps a fraction of the montage to PasoAjuste and keeps it between the two limits.
+        /// </summary>
+        float AjustarFraccion(float fraccion, float minimo, float maximo)
+        {
+                // The limits go last: they need not fall on a step, and a drag must still be able
+                // to reach them. With a 0.5 s step in a 100 s montage, 0.6137 becomes 0.615.
+                float total = helperPTW.SixActivo.SixMontajeActivo.Duracion;
+                if (PasoAjuste > 0 && total > 0)
+                        fraccion = Mathf.Round(fraccion * total / PasoAjuste) * PasoAjuste / total;
+                return Mathf.Clamp(fraccion, minimo, maximo);
+        }
+
+        /// <summary>
+        /// Sets a slider from code. Slider_Drag and Final_Drag ignore the change it raises.
+        /// </summary>
+        void MoverSlider(Slider slider, float valor)
+        {
+                Sincronizando = true;
+                slider.value = valor;
+                Sincronizando = false;
         }
 
         internal void Hide()
